In CreatureAttachMaterialNetState, each attached limb is an entity id and a limb index held at the same position in two separate lists. The code that keeps those lists in step is written out by hand in decoding, comparing, assigning, dumping, delta and redelta, and the last four also repeat the whole field-by-field copy. Missing one line in one of them would silently mispair limbs or leave a field stale. We want the pairing and the state copy each maintained in one place, with the wire format, public members and all results exactly as they are today.

The state describes attached limbs with two public lists, creatureEntityIDList and creatureLimbIndexList, where position i in one belongs with position i in the other. Nothing in the type expresses that link. It holds only because every method that touches one list remembers to touch the other in the same way, and at present that discipline is spread over most of the class.

The heaviest repetition is in the three methods that produce a new state. DumpCreate, Delta and ReDelta each allocate a status from a snapshot, set the type, the tick and the count, clear and refill both lists, and return the result. That is nine statements each time. Assign has the same seven statements in the middle, only aimed at this instead of a fresh object.

Laid side by side, and leaving out the equality check with which Delta opens and may return null, the three differ in just three things: the snapshot that allocates, the state that supplies the fields, and the tick. DumpCreate copies this with its own tick. Delta copies this with the tick minus the base's tick. ReDelta copies targetDeltaState with the base's tick plus the delta's tick. Everything else is the same text, so the one line that matters in each is buried among eight that do not.

The risk is about maintenance rather than a wrong result today. If a field were added and forgotten in ReDelta, the allocated state would keep whatever it held before, and the comment in Decode about clearing a reused state suggests that instances do get recycled. That kind of mistake would only show up on the path that goes through the forgotten method, which makes it slow to track down.

I want two levels of helper. At the limb level, ClearLimbs empties both lists, AddLimb appends one pair, and SameLimbAt compares one position across two states. At the state level, AssignWithTick copies all fields from a source but takes the tick as an argument, and AllocWithTick allocates from a snapshot and then calls AssignWithTick. All of them are private, so the class offers nothing new to its callers.

Making the tick a parameter is the central choice. The code already suggests a shorter route: allocate, call Assign, then overwrite limbCountUpdateTick in Delta and ReDelta. It would work, but the tick would be written twice, and someone adding another path could forget the second write and send an absolute value where a relative one is expected. With a required argument, each path has to state which tick it means.

The other tempting route is to replace the two lists with a single list of a small pair type, which would make mispairing impossible by construction. I rule it out because the lists are public and in use: CreatureAttachMaterial clears and fills both of them directly when it writes its snapshot, and reads both by index when it applies one. Replacing them would break that code for a gain that private helpers mostly deliver inside this class.

Take a current state with tick 130, limbCount 2, ids 7 and 9 and limb indexes 0 and 3, against a base with tick 100 and only limb 7/0. The present Delta allocates a state and ends up with tick 30, count 2 and both lists in full. With the shared path, Delta passes 130 - 100, so AssignWithTick stores 30 and copies the same type, count and lists. Calling ReDelta on the base then gives 100 + 30, which is 130, with the limbs taken from the delta, as it does now.

In the comparison, the present loop checks the entity ids at a position first and looks at the limb indexes only if those match. SameLimbAt keeps this by joining the two checks with &&, which short-circuits in the same order. For ids 7 and 9 on both sides but limb indexes 0, 3 against 0, 4, position 0 matches and position 1 does not, so the flag turns false and the loop breaks at position 1 both before and after. The loop itself stays as it stands.

Decode deserves care because its stream reads have to stay in order. The reads of the entity id and then the limb index remain in the loop, and only what follows them changes: the two Add calls become one AddLimb, and the two Clear calls above the loop become one ClearLimbs. No stream call moves, so the bytes consumed are the same and the header's statement that Encode and Decode share an order stays true.

One detail must not be tidied by accident. The current copies use AddRange on the complete lists and do not stop at limbCount. If a state ever carries more list entries than its count, those extras travel with the copy today. AssignWithTick keeps AddRange on both lists for that reason, and ClearLimbs leaves limbCount alone, since in Decode the count has already been read when the lists are emptied. Trimming to the count would be a separate decision about behaviour.

There is one small shift in ordering. Arguments are evaluated before the call, so Delta and ReDelta now work out the tick before AllocStatus runs, where today they do so afterwards. This would matter only if allocating altered one of the two operand states, which is probably never the case, because a state still being compared should not be handed out again. The arithmetic and its operands are unchanged.

The comments need a little attention as well. The two list fields should say that a position is shared between them and that code in this class goes through the helpers, and the file header should mention that whole-state copies run through one method and differ in the tick they pass. The existing summary on Assign, which promises that every field is copied, list contents included, remains accurate because Assign passes the source's own tick.

A test should pin the round trip: build a base and a current state with different ticks and limbs, take the delta, restore it, and expect the current type, tick, count and both lists. It should also dump a state into an instance that already holds limbs and expect none of the old ones to survive, and compare two states that differ only in one limb index. These checks should hold equally before and after, which is the right standard for work that is meant to alter structure and nothing else.

@@ -3,7 +3,8 @@
  * change, the count, and parallel lists that pair each attached limb's creature entity id with its
  * limb index. Encode and Decode use the same order. Delta sends only the tick as a difference from
  * a base state and ReDelta adds it back; every other field is sent in full. Equal, which ignores
- * the tick, decides whether Delta sends anything.
+ * the tick, decides whether Delta sends anything. Every whole-state copy goes through
+ * AssignWithTick; the copies differ only in their source and in the tick they pass.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,38 @@
         public CreatureAttachMaterialType type;
         public int limbCountUpdateTick;
         public int limbCount;
+        // Parallel lists: the same position in both describes one attached limb. Code in this class
+        // clears, appends and compares them through the helpers below, so that a pair stays whole.
         public List<uint> creatureEntityIDList = new List<uint>();
         public List<int> creatureLimbIndexList = new List<int>();
+
+        /// <summary>
+        /// Empties both limb lists. limbCount is left alone, because Decode has already read it by
+        /// the time it clears the lists.
+        /// </summary>
+        private void ClearLimbs()
+        {
+            this.creatureEntityIDList.Clear();
+            this.creatureLimbIndexList.Clear();
+        }
+
+        /// <summary>
+        /// Appends one limb to both lists. limbCount is not changed.
+        /// </summary>
+        private void AddLimb(uint entityID, int limbIndex)
+        {
+            this.creatureEntityIDList.Add(entityID);
+            this.creatureLimbIndexList.Add(limbIndex);
+        }
+
+        /// <summary>
+        /// True when both states hold the same entity id and limb index at the given position.
+        /// </summary>
+        private bool SameLimbAt(CreatureAttachMaterialNetState other, int index)
+        {
+            return this.creatureEntityIDList[index] == other.creatureEntityIDList[index]
+                && this.creatureLimbIndexList[index] == other.creatureLimbIndexList[index];
+        }
 
         public override void Encode(WriteStream stream)
         {
@@ -45,16 +76,14 @@
             stream.ReadInt(ref this.limbCount);
             // Cleared before filling so that a reused state keeps no entries from an earlier
             // decode.
-            this.creatureEntityIDList.Clear();
-            this.creatureLimbIndexList.Clear();
+            this.ClearLimbs();
             for (int i = 0; i < this.limbCount; i++)
             {
                 uint entityID = 0;
                 int limbIndex = 0;
                 stream.ReadUInt(ref entityID);
                 stream.ReadInt(ref limbIndex);
-                this.creatureEntityIDList.Add(entityID);
-                this.creatureLimbIndexList.Add(limbIndex);
+                this.AddLimb(entityID, limbIndex);
             }
         }
 
@@ -71,12 +100,7 @@
             {
                 for (int i = 0; i < limbCount; i++)
                 {
-                    if (creatureEntityIDList[i] != targetNetState.creatureEntityIDList[i])
-                    {
-                        equalListValue = false;
-                        break;
-                    }
-                    if (creatureLimbIndexList[i] != targetNetState.creatureLimbIndexList[i])
+                    if (!this.SameLimbAt(targetNetState, i))
                     {
                         equalListValue = false;
                         break;
@@ -91,13 +115,7 @@
         /// </summary>
         public override void Assign(CreatureAttachMaterialNetState targetNetState)
         {
-            this.type = targetNetState.type;
-            this.limbCountUpdateTick = targetNetState.limbCountUpdateTick;
-            this.limbCount = targetNetState.limbCount;
-            this.creatureEntityIDList.Clear();
-            this.creatureEntityIDList.AddRange(targetNetState.creatureEntityIDList);
-            this.creatureLimbIndexList.Clear();
-            this.creatureLimbIndexList.AddRange(targetNetState.creatureLimbIndexList);
+            this.AssignWithTick(targetNetState, targetNetState.limbCountUpdateTick);
         }
 
         /// <summary>
@@ -105,15 +123,7 @@
         /// </summary>
         public INetState DumpCreate(SnapShot dumpTo)
         {
-            CreatureAttachMaterialNetState creatureAttachMaterialNetState = dumpTo.AllocStatus(StatusType.CreatureAttachMaterial) as CreatureAttachMaterialNetState;
-            creatureAttachMaterialNetState.type = this.type;
-            creatureAttachMaterialNetState.limbCountUpdateTick = this.limbCountUpdateTick;
-            creatureAttachMaterialNetState.limbCount = this.limbCount;
-            creatureAttachMaterialNetState.creatureEntityIDList.Clear();
-            creatureAttachMaterialNetState.creatureEntityIDList.AddRange(this.creatureEntityIDList);
-            creatureAttachMaterialNetState.creatureLimbIndexList.Clear();
-            creatureAttachMaterialNetState.creatureLimbIndexList.AddRange(this.creatureLimbIndexList);
-            return creatureAttachMaterialNetState;
+            return AllocWithTick(dumpTo, this, this.limbCountUpdateTick);
         }
 
         /// <summary>
@@ -127,15 +137,7 @@
             {
                 return null;
             }
-            CreatureAttachMaterialNetState creatureAttachMaterialNetState = delta.AllocStatus(StatusType.CreatureAttachMaterial) as CreatureAttachMaterialNetState;
-            creatureAttachMaterialNetState.type = this.type;
-            creatureAttachMaterialNetState.limbCountUpdateTick = this.limbCountUpdateTick - targetNetState.limbCountUpdateTick;
-            creatureAttachMaterialNetState.limbCount = this.limbCount;
-            creatureAttachMaterialNetState.creatureEntityIDList.Clear();
-            creatureAttachMaterialNetState.creatureEntityIDList.AddRange(this.creatureEntityIDList);
-            creatureAttachMaterialNetState.creatureLimbIndexList.Clear();
-            creatureAttachMaterialNetState.creatureLimbIndexList.AddRange(this.creatureLimbIndexList);
-            return creatureAttachMaterialNetState;
+            return AllocWithTick(delta, this, this.limbCountUpdateTick - targetNetState.limbCountUpdateTick);
         }
 
         /// <summary>
@@ -144,14 +146,30 @@
         /// </summary>
         public override CreatureAttachMaterialNetState ReDelta(CreatureAttachMaterialNetState targetDeltaState, SnapShot result)
         {
-            CreatureAttachMaterialNetState creatureAttachMaterialNetState = result.AllocStatus(StatusType.CreatureAttachMaterial) as CreatureAttachMaterialNetState;
-            creatureAttachMaterialNetState.type = targetDeltaState.type;
-            creatureAttachMaterialNetState.limbCountUpdateTick = this.limbCountUpdateTick + targetDeltaState.limbCountUpdateTick;
-            creatureAttachMaterialNetState.limbCount = targetDeltaState.limbCount;
-            creatureAttachMaterialNetState.creatureEntityIDList.Clear();
-            creatureAttachMaterialNetState.creatureEntityIDList.AddRange(targetDeltaState.creatureEntityIDList);
-            creatureAttachMaterialNetState.creatureLimbIndexList.Clear();
-            creatureAttachMaterialNetState.creatureLimbIndexList.AddRange(targetDeltaState.creatureLimbIndexList);
+            return AllocWithTick(result, targetDeltaState, this.limbCountUpdateTick + targetDeltaState.limbCountUpdateTick);
+        }
+
+        /// <summary>
+        /// Copies every field of source into this instance except the tick, which the caller passes
+        /// because it may be absolute or relative to a base state. The lists are copied whole.
+        /// </summary>
+        private void AssignWithTick(CreatureAttachMaterialNetState source, int updateTick)
+        {
+            this.type = source.type;
+            this.limbCountUpdateTick = updateTick;
+            this.limbCount = source.limbCount;
+            this.ClearLimbs();
+            this.creatureEntityIDList.AddRange(source.creatureEntityIDList);
+            this.creatureLimbIndexList.AddRange(source.creatureLimbIndexList);
+        }
+
+        /// <summary>
+        /// Allocates a status from snapShot and fills it from source with the given tick.
+        /// </summary>
+        private static CreatureAttachMaterialNetState AllocWithTick(SnapShot snapShot, CreatureAttachMaterialNetState source, int updateTick)
+        {
+            CreatureAttachMaterialNetState creatureAttachMaterialNetState = snapShot.AllocStatus(StatusType.CreatureAttachMaterial) as CreatureAttachMaterialNetState;
+            creatureAttachMaterialNetState.AssignWithTick(source, updateTick);
             return creatureAttachMaterialNetState;
         }
     }
